The stocktake and transfer tests can only fill a sheet with a single part. Real counts and transfers usually hold several, and nothing checks that each part keeps its own quantity, difference and stock. Please cover sheets with more than one part: a count where one part is short, another is over and a third is not counted; the finished count's detail and printed sheet; a posted transfer, including its printed form; and a transfer refused because only one of its parts is short, which must move nothing. The existing one-part cases must keep working as they are.

The limit sits in the helpers. FillCount takes one part and one counted quantity, searches for the part, adds it from the first row of Ab02GridView, writes AAD410 into row 0 of Ad04GridView and clicks but_Save. FillTransfer does the same with AAD506 in row 0 of Ad05GridView. OpeningStock passes its single part and quantity straight on to FillCount. A case built on these helpers cannot describe a sheet with two lines.

Calling the present helper twice is no way round it. Suppose a case calls FillCount with 机油 and 7, then again with 轮胎 and 8 on the same sheet. The second call picks the warehouse again, adds 轮胎 and writes 8 into row 0. If the new line goes below the first, 机油 ends up counted as 8 and 轮胎 never gets its count. The sheet is also saved twice, the first time half filled. The helper has to take all the parts at once, and it has to know which line belongs to which part.

This matters because mistakes with several lines do not show with one. A difference worked out from the wrong row, a save that keeps only the last line, a report bound to the first line and a posting loop that stops early all look correct when there is exactly one line. These are the likely faults in a sheet of this shape, and the one-part helpers cannot reach them.

I let the helpers take part and quantity in turn as a trailing params array, the way Basics already takes its part names. A call with one part and one quantity still binds, so FillCount(sheet, warehouse, "机油", "7") means what it means today and the one-part cases need no rewriting. A small class for a line would be stricter, but every existing call would then have to change for no gain in what is checked. The price is that an odd number of values is a mistake the compiler does not catch. It fails at once with an index error inside the helper, which is good enough for test code.

The search, add and enter steps are the same for counts and transfers apart from the grid and two column names, so they move into one shared AddParts. FillCount and FillTransfer keep what is their own: picking the warehouses, picking the employee when there is one, and saving once at the end. For one part the order of actions stays as it is now: search, add, enter the quantity, save.

The row for the quantity can no longer be a fixed 0. I do not want to assume that a new line lands at the bottom either, since a sheet may just as well put it on top or sort its lines. AddParts therefore looks the line up by part name with Ui.RowOf, which the warehouse helper already uses for its own grid. The part name columns are AAD403 for a count and AAD503 for a transfer. The printed forms use these names, and the sheets' own grids probably carry them too; that still has to be checked on the first run.

Reading the results has the same ordering problem, and the printed forms are read by data set name, where a row lookup may not work. So I add Lines, which reads the first few rows with Ui.Cell and joins the chosen columns of each row into one text. A case then asserts that a text such as "机油 10 3 0" is among them. That ties the values to the part in the same row, whichever row it is. Since the case reads exactly as many rows as it expects and checks each one, a repeated line pushes another out and fails.

The count case starts with 机油 at 10, 轮胎 at 5 and 雨刷 at 4, then counts 7 and 8 for the first two and leaves 雨刷 off the sheet. The sheet should read "机油 10 3 0" and "轮胎 5 0 3", meaning stock, shortage and surplus. The same size of difference in opposite columns is deliberate: swapped columns or swapped rows both fail. Reopened, the sheet should still hold 7 and 8, which shows that the save kept both lines.

When that count ends, stock should be 7, 8 and 4. The 4 is the interesting number. Ending a count should probably bring only the counted parts to their counts, and an implementation that treats a missing line as a count of nothing would wipe out a shelf that nobody looked at. I expect the program to leave the part alone, and the case pins that down.

For the finished count, an opening count of two parts is enough. With no stock before it, each surplus in AAD412 should equal the count, so the detail should hold "机油 10" and "轮胎 5". The printed sheet should pair the same parts with the same numbers in AAD410. A report that shows only the first line, or that repeats it, fails here.

The transfer case moves 4 of 10 机油 and 2 of 5 轮胎. I reopen the saved transfer before posting, so that the posting works from what was stored and not from what is still in the open window. Stock should then be 6 and 4 for the first part and 3 and 2 for the second. All four numbers differ, so no mix-up between parts or warehouses can pass. The printed transfer should show 4 and 2 beside the right parts. I leave the transfer's detail window out, because the stock figures and the printed form already tell the two lines apart.

The refusal case asks for 4 of 10 机油, which is fine, and 6 of 5 轮胎, which is not. The short part comes second on purpose. A posting that checks and moves line by line would already have taken 4 机油 by the time it meets 轮胎, and the source would show 6. The case expects the source to keep 10 and 5, the sheet to stay open and the message to name 轮胎 with stock 5 and quantity 6. The wording follows the one-part refusal message, and I take it that only the part and the numbers change.

In the refusal case I record whether the sheet is visible inside the callback and assert it afterwards, because the window is gone once the menu call returns. I also clear Ui.Messages just before posting, so the refusal is looked for only among the messages that posting produces. For the employee I use a role name, 库管, which is all the picker needs.

One import is needed, System.Linq, for the row reading in Lines. The program under test stays as it is. If one of the new cases fails, it points to a real question about how sheets with several lines behave, and that should be settled in the program and not by weakening the case.

@@ -4,6 +4,7 @@
 using evrenia.Report.InventoryCount;
 using evrenia.Report.TransferOrder;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Xunit;
 using MainStocktakeForm = App.From.Stocktake.StocktakeForm;
@@ -31,6 +32,30 @@
             Ui.Call(form, gridName + "_CellEndEdit", grid, new DataGridViewCellEventArgs(grid.Columns[column].Index, row));
         }
 
+        /// <summary>
+        /// Adds parts to a count or transfer sheet and enters the quantity of each in the line that holds it.
+        /// The parts and their quantities are given in turn: part, quantity, part, quantity.
+        /// </summary>
+        private static void AddParts(Form sheet, string gridName, string partColumn, string quantityColumn, string[] partsAndQuantities)
+        {
+            for (int i = 0; i < partsAndQuantities.Length; i += 2)
+            {
+                string part = partsAndQuantities[i];
+                Ui.Set(sheet, "Q_AAB203", part);
+                Ui.Click(sheet, "but_Ab01_QueryByAAB003");
+                Ui.ClickCell(sheet, "Ab02GridView", 0, "add");
+                Edit(sheet, gridName, Ui.RowOf(sheet, gridName, partColumn, part), quantityColumn, partsAndQuantities[i + 1]);
+            }
+        }
+
+        /// <summary>The first rows of a grid or report, each as its cells in the given columns joined by spaces.</summary>
+        private static List<string> Lines(Form form, string gridName, int count, params string[] columns)
+        {
+            return Enumerable.Range(0, count)
+                .Select(row => string.Join(" ", columns.Select(column => Ui.Cell(form, gridName, row, column))))
+                .ToList();
+        }
+
         /// <summary>Adds warehouses (库房信息) and parts (配件信息).</summary>
         private static void Basics(Form main, string[] warehouses, params string[] parts)
         {
@@ -65,32 +90,29 @@
             Ui.Menu(main, "ab06Q_ToolStripMenuItem");
         }
 
-        /// <summary>On a count sheet: picks the warehouse, adds the part, enters its counted quantity and saves.</summary>
-        private static void FillCount(Af04_newS sheet, string warehouse, string part, string counted)
+        /// <summary>On a count sheet: picks the warehouse, adds the parts, enters their counted quantities and saves.</summary>
+        private static void FillCount(Af04_newS sheet, string warehouse, params string[] partsAndCounts)
         {
             Ui.Pick(sheet, "Ab06_ComboBox", warehouse);
-            Ui.Set(sheet, "Q_AAB203", part);
-            Ui.Click(sheet, "but_Ab01_QueryByAAB003");
-            Ui.ClickCell(sheet, "Ab02GridView", 0, "add");
-            Edit(sheet, "Ad04GridView", 0, "AAD410", counted);
+            AddParts(sheet, "Ad04GridView", "AAD403", "AAD410", partsAndCounts);
             Ui.Click(sheet, "but_Save");
         }
 
-        /// <summary>Opening stock: a count of the part in the warehouse (新增盘库), then 结束盘库.</summary>
-        private static void OpeningStock(Form main, string warehouse, string part, string quantity)
+        /// <summary>Opening stock: one count of the parts in the warehouse (新增盘库), then 结束盘库.</summary>
+        private static void OpeningStock(Form main, string warehouse, params string[] partsAndQuantities)
         {
             Counting(main, warehouse, "Ab06Start");
             Ui.When<MainStocktakeForm>(list =>
             {
-                Ui.When<Af04_newS>(sheet => FillCount(sheet, warehouse, part, quantity));
+                Ui.When<Af04_newS>(sheet => FillCount(sheet, warehouse, partsAndQuantities));
                 Ui.Click(list, "but_new");
             });
             Ui.Menu(main, "af04_PkzQ_ToolStripMenuItem");
             Counting(main, warehouse, "Ab06End");
         }
 
-        /// <summary>A transfer made in Main's 新增移库: source, target, employee, the part with a quantity; saved.</summary>
-        private static void FillTransfer(Form sheet, string from, string to, string employee, string part, string quantity)
+        /// <summary>A transfer made in Main's 新增移库: source, target, employee, the parts with their quantities; saved.</summary>
+        private static void FillTransfer(Form sheet, string from, string to, string employee, params string[] partsAndQuantities)
         {
             Ui.Pick(sheet, "Ab06_S_ComboBox", from);
             Ui.Pick(sheet, "Ab06_T_ComboBox", to);
@@ -98,10 +120,7 @@
             {
                 Ui.Pick(sheet, "Aa02_ComboBox", employee);
             }
-            Ui.Set(sheet, "Q_AAB203", part);
-            Ui.Click(sheet, "but_Ab01_QueryByAAB003");
-            Ui.ClickCell(sheet, "Ab02GridView", 0, "add");
-            Edit(sheet, "Ad05GridView", 0, "AAD506", quantity);
+            AddParts(sheet, "Ad05GridView", "AAD503", "AAD506", partsAndQuantities);
             Ui.Click(sheet, "but_Save");
         }
 
@@ -147,6 +166,44 @@
         }
 
         [Fact]
+        public void ACountOfSeveralPartsKeepsEachDifferenceAndLeavesUncountedPartsAlone()
+        {
+            Ui.Run(() =>
+            {
+                Form main = Session.NewShop();
+                Basics(main, new[] { "一号库" }, "机油", "轮胎", "雨刷");
+                OpeningStock(main, "一号库", "机油", "10", "轮胎", "5", "雨刷", "4");
+                Counting(main, "一号库", "Ab06Start");
+                Ui.When<MainStocktakeForm>(list =>
+                {
+                    Ui.When<Af04_newS>(sheet =>
+                    {
+                        FillCount(sheet, "一号库", "机油", "7", "轮胎", "8");
+                        // Stock, shortage and surplus of each part.
+                        List<string> lines = Lines(sheet, "Ad04GridView", 2, "AAD403", "AAD406", "AAD411", "AAD412");
+                        Assert.Contains("机油 10 3 0", lines);
+                        Assert.Contains("轮胎 5 0 3", lines);
+                    });
+                    Ui.Click(list, "but_new");
+                    Ui.When<Af04_newS>(sheet =>
+                    {
+                        // Reopened, the sheet still holds both parts, each with its own count.
+                        List<string> lines = Lines(sheet, "Ad04GridView", 2, "AAD403", "AAD410");
+                        Assert.Contains("机油 7", lines);
+                        Assert.Contains("轮胎 8", lines);
+                    });
+                    Ui.ClickCell(list, "af04DataGrid", 0, "eidt");
+                });
+                Ui.Menu(main, "af04_PkzQ_ToolStripMenuItem");
+                Counting(main, "一号库", "Ab06End");
+                Assert.Equal("7", Ui.Stock(main, "机油")["一号库"]);
+                Assert.Equal("8", Ui.Stock(main, "轮胎")["一号库"]);
+                // 雨刷 was not on the sheet.
+                Assert.Equal("4", Ui.Stock(main, "雨刷")["一号库"]);
+            });
+        }
+
+        [Fact]
         public void AllStocktakesListTheFinishedCountWithItsDetailAndPrintedSheet()
         {
             Ui.Run(() =>
@@ -171,6 +228,36 @@
                         Assert.Equal("一号库", Ui.Cell(print, "DataSetAf04", 0, "AAF407"));
                         Assert.Equal("机油", Ui.Cell(print, "DataSetAd04", 0, "AAD403"));
                         Assert.Equal("10", Ui.Cell(print, "DataSetAd04", 0, "AAD410"));
+                    });
+                    Ui.ClickCell(list, "af04DataGrid", 0, "print");
+                });
+                Ui.Menu(main, "af04_AllQ_ToolStripMenuItem");
+            });
+        }
+
+        [Fact]
+        public void TheDetailAndPrintedSheetOfACountHoldEveryPartWithItsQuantity()
+        {
+            Ui.Run(() =>
+            {
+                Form main = Session.NewShop();
+                Basics(main, new[] { "一号库" }, "机油", "轮胎");
+                OpeningStock(main, "一号库", "机油", "10", "轮胎", "5");
+                Ui.When<MainStocktakeList>(list =>
+                {
+                    Ui.Click(list, "but_Query");
+                    Ui.When<MainStocktakeDetail>(detail =>
+                    {
+                        List<string> lines = Lines(detail, "ad04DataGrid", 2, "AAD403", "AAD412");
+                        Assert.Contains("机油 10", lines);
+                        Assert.Contains("轮胎 5", lines);
+                    });
+                    Ui.ClickCell(list, "af04DataGrid", 0, "detail");
+                    Ui.When<StocktakePrintForm>(print =>
+                    {
+                        List<string> lines = Lines(print, "DataSetAd04", 2, "AAD403", "AAD410");
+                        Assert.Contains("机油 10", lines);
+                        Assert.Contains("轮胎 5", lines);
                     });
                     Ui.ClickCell(list, "af04DataGrid", 0, "print");
                 });
@@ -217,6 +304,52 @@
         }
 
         [Fact]
+        public void ATransferOfSeveralPartsMovesAndPrintsTheQuantityOfEachPart()
+        {
+            Ui.Run(() =>
+            {
+                Form main = Session.NewShop();
+                Basics(main, new[] { "一号库", "二号库" }, "机油", "轮胎");
+                OpeningStock(main, "一号库", "机油", "10", "轮胎", "5");
+                Session.Staff("007", "库管", "s1");
+                Ui.When<MainTransferQuery>(list =>
+                {
+                    Ui.When<MainTransferSheet>(sheet => FillTransfer(sheet, "一号库", "二号库", "库管", "机油", "4", "轮胎", "2"));
+                    Ui.Click(list, "but_new");
+                    Ui.Click(list, "but_Query");
+                    // Reopened, the transfer still holds both parts, each with its own quantity.
+                    Ui.When<MainTransferSheet>(sheet =>
+                    {
+                        List<string> lines = Lines(sheet, "Ad05GridView", 2, "AAD503", "AAD506");
+                        Assert.Contains("机油 4", lines);
+                        Assert.Contains("轮胎 2", lines);
+                        Ui.Click(sheet, "but_ykgzS");
+                    });
+                    Ui.ClickCell(list, "af05DataGrid", 0, "eidt");
+                });
+                Ui.Menu(main, "af05_WgzQ_ToolStripMenuItem");
+                Dictionary<string, string> oil = Ui.Stock(main, "机油");
+                Assert.Equal("6", oil["一号库"]);
+                Assert.Equal("4", oil["二号库"]);
+                Dictionary<string, string> tyres = Ui.Stock(main, "轮胎");
+                Assert.Equal("3", tyres["一号库"]);
+                Assert.Equal("2", tyres["二号库"]);
+                Ui.When<MainTransferList>(list =>
+                {
+                    Ui.Click(list, "but_Query");
+                    Ui.When<TransferPrintReport>(print =>
+                    {
+                        List<string> lines = Lines(print, "DataSetAd05", 2, "AAD503", "AAD506");
+                        Assert.Contains("机油 4", lines);
+                        Assert.Contains("轮胎 2", lines);
+                    });
+                    Ui.ClickCell(list, "af05DataGrid", 0, "print");
+                });
+                Ui.Menu(main, "af05_AllQ_ToolStripMenuItem");
+            });
+        }
+
+        [Fact]
         public void AllTransfersListThePostedTransferWithItsDetailAndPrintedTransfer()
         {
             Ui.Run(() =>
@@ -273,6 +406,36 @@
                 });
                 Ui.Menu(main, "af04_PkzQ_ToolStripMenuItem");
                 Assert.Equal(new[] { "请选择库房名称！", "查询完成！" }, Ui.Messages);
+            });
+        }
+
+        [Fact]
+        public void ATransferWithOnePartShortIsRefusedAndMovesNoneOfItsParts()
+        {
+            Ui.Run(() =>
+            {
+                Form main = Session.NewShop();
+                Basics(main, new[] { "一号库", "二号库" }, "机油", "轮胎");
+                OpeningStock(main, "一号库", "机油", "10", "轮胎", "5");
+                Session.Staff("007", "库管", "s1");
+                bool open = false;
+                Ui.When<MainTransferQuery>(list =>
+                {
+                    Ui.When<MainTransferSheet>(sheet =>
+                    {
+                        // The short part comes second, after one that could be moved.
+                        FillTransfer(sheet, "一号库", "二号库", "库管", "机油", "4", "轮胎", "6");
+                        Ui.Messages.Clear();
+                        Ui.Click(sheet, "but_ykgzS");
+                        open = sheet.Visible;
+                    });
+                    Ui.Click(list, "but_new");
+                });
+                Ui.Menu(main, "af05_WgzQ_ToolStripMenuItem");
+                Assert.True(open);
+                Assert.Contains("配件“轮胎”库存不足：移出库房库存 5，移库数量 6", Ui.Messages);
+                Assert.Equal("10", Ui.Stock(main, "机油")["一号库"]);
+                Assert.Equal("5", Ui.Stock(main, "轮胎")["一号库"]);
             });
         }
 
